The hidden device discovery window passes every Windows message it gets to its detector, including paint, activation and other housekeeping traffic that has nothing to do with devices arriving or leaving. Code that creates the window has no way to narrow this, so each detector must sort out the noise itself. Let the creator optionally say, by message id, which messages the detector should receive. The window's own treatment of messages must stay as it is, and windows created the way they are today must keep delivering everything.

WndProc does two separate things with a message. It first decides the form's own treatment: while _processMessage is true, or when the message is WM_PAINT, the base handler runs, and otherwise the result is set to 1 with no default processing. It then calls _detector.WndProc for every message, with a null detector as the only condition. Nothing between those two steps looks at the message id on the detector's behalf, and the constructor accepts only the receiver, so the creator cannot state an interest in anything narrower than the full stream.

That matters because the window exists to serve a detector, and device change notifications are a small share of what any top-level window receives. The ids of interest are known when the window is created, so that is the natural moment to supply them. I add a second constructor that takes the receiver and an array of ids, and have the existing one-argument constructor delegate to it with null. Null means no restriction, so code that creates the window with a receiver alone still compiles and its detector still gets every message.

The alternative the code itself suggests is to hard-code the device change id next to the WM_PAINT comparison. I decide against it because the detector is typed as a base class, and its derived classes probably differ in which messages they act on. A fixed id would silently starve any that depend on something else. Reusing _processMessage is also wrong: that flag governs the form's default handling, and tying delivery to it would mix two decisions that are independent today.

The check therefore belongs only in the condition around the detector call, after the form's own branch has run. Take a window created with the single id 0x0219, which is WM_DEVICECHANGE, and suppose _processMessage is already false. A timer message, 0x0113, gets result 1 and goes to the detector under the present lines; under the new ones it still gets result 1 but stops there. A 0x0219 message gets result 1 and reaches the detector in both cases. With the one-argument constructor, 0x0113 is delivered exactly as now.

One consequence needs care. The detector receives the message by reference, so it is able to overwrite the result the form has just set. For an id left out of the list, the detector loses that chance, and the value from the base handler or the fixed 1 stands. That is what someone asking for a restricted stream should expect, but anyone choosing a list still has to check which messages their detector answers and not merely observes. WM_PAINT gets no exemption from the list either: the base handler still runs for it, and the detector sees it only if it is selected.

Null and empty need distinct meanings. Null is the unrestricted case, while an empty array is taken literally and delivers nothing. Treating empty as everything would make a computed list that happens to come out empty behave as the opposite of what it says, so I prefer the literal reading and state it in the comment above the constructor. I also copy the array, because otherwise a creator that reuses or alters it later would change what an existing window delivers. Since the lists will be a handful of ids, a linear search through the array is enough and needs no extra import.

Two existing comments become false and have to be reworded. The header says every message is handed to the detector, and the remark inside WndProc says that messages denied default processing still reach it. Both now hold only for a window without a list, so each needs to mention the selection.

A test should use a recording detector and send messages straight to the window handle. It should pin that the one-argument constructor delivers both 0x0113 and 0x0219, that a list of 0x0219 delivers only that id, that an empty list delivers neither, and that altering the array after construction makes no difference. It is also worth asserting that an unselected message still comes back with result 1 once _processMessage is false, since that shows the form's own handling is independent of the list.

@@ -1,6 +1,7 @@
 /*
  * Supplies a hidden window whose message loop feeds Windows messages to a PnPDeviceDetectorBase.
- * Every message reaching WndProc is handed to the detector after the form's own handling.
+ * Messages reaching WndProc are handed to the detector after the form's own handling: all of
+ * them by default, or only those whose ids were given when the window was created.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,25 @@
         private bool _processMessage = true;
         private readonly PnPDeviceDetectorBase _detector;
 
-        // Constructor
+        // Ids of the messages handed to the detector; null means all of them.
+        private readonly int[] _forwardedMessages;
+
+        // Constructor: the detector receives every message
         public PnPMsgWnd(PnPDeviceDetectorBase receiver)
+            : this(receiver, null)
         {
+        }
+
+        // Constructor: the detector receives only the messages whose ids are listed.
+        // A null list selects every message, an empty list selects none. The list is copied,
+        // so changing the array afterwards does not affect the window.
+        public PnPMsgWnd(PnPDeviceDetectorBase receiver, int[] forwardedMessages)
+        {
+            if (forwardedMessages != null)
+            {
+                _forwardedMessages = (int[])forwardedMessages.Clone();
+            }
+
             _detector = receiver;
 
             MinimizeBox = false;
@@ -37,7 +54,7 @@
         {
             // After Load, only WM_PAINT still reaches the base handler. Other messages are
             // answered with Result 1 and no default processing, but the detector still receives
-            // them.
+            // them if they are selected for forwarding.
             if (_processMessage || m.Msg == WM_PAINT)
             {
                 base.WndProc(ref m);
@@ -47,10 +64,21 @@
                 m.Result = new IntPtr(1);
             }
 
-            if (_detector != null)
+            if (_detector != null && IsForwarded(m.Msg))
             {
                 _detector.WndProc(ref m);
             }
+        }
+
+        // Tells whether the detector is to receive messages with the given id
+        private bool IsForwarded(int messageId)
+        {
+            if (_forwardedMessages == null)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_forwardedMessages, messageId) >= 0;
         }
 
         // On load, shrink the form to 1x1 and keep it hidden
